The shop offer details dialog lists an offer piece by piece. An offer holding the same consumable several times shows it on several entries, and the player has to add the amounts up. Highlighted rewards sit wherever the offer puts them, possibly far down the list. The dialog also picks its size from the raw number of pieces, including ones that are never listed, so a short list can open in the large layout.

List each consumable once with its total, put highlighted rewards first with offer order otherwise kept, and size the dialog by the entries actually listed.

The list is built today by one loop over `Model.Contents`. Each piece whose `WodId` resolves to a consumable becomes its own `ConsumableRewardEntryParameters`, in the order of the offer, and a piece that does not resolve is dropped silently. Nothing looks at what was already listed, so two pieces with the same `WodId` give two entries, each with a part of the amount. The highlight flag is passed along, but it has no influence on position.

The size is decided separately. `GetDialogSizeConfig` compares `Model.Contents.Count` with `_lowRewardsThreshold`, and that is the number of pieces in the offer, not the number of entries the player sees. The two numbers already differ whenever a piece is skipped. Once repeated pieces share an entry they differ more often, so changing only the list would make the sizing worse. That is why I treat both as one job: there should be one answer to the question of what the dialog lists, and both methods should ask for it.

A concrete offer shows the gap. Take five pieces with the default threshold of 5: A with 100, B with 1, A with 50, X with no consumable behind it, and C with 2, where C is in `HighlightItems`. Under the present lines the list has four entries, A 100, B 1, A 50 and C 2, with the highlighted one last. The size check sees 5, and 5 is not strictly below 5, so the dialog keeps `Size` even though a list of four is exactly what the small size is meant for.

With the new lines the same offer gives three rows: C 2 highlighted, then A 150, then B 1. The size check sees 3 and picks `_lowRewardsSize`. By contrast, an offer of five different known consumables with nothing highlighted still gives five entries in the same order with the same amounts, and still keeps `Size`. So ordinary offers look as they do now, and only offers with repeats, highlights or unresolved pieces change.

I put the shared answer into a private `GetRewardRows`, which returns small `RewardRow` objects. `GetContentsParameters` turns them into entry parameters and the size check only counts them. The nearest alternative is to let the size check call `GetContentsParameters().Count`. That would be right as well, but it builds widget parameters just to throw them away, and it ties a layout decision to the objects that feed the list. Counting rows says what is meant.

I also considered keeping the rows in a field after `InitializeData` fills the list. I prefer not to, because the base class decides when it asks for the size, and I do not want the result to depend on that happening after the list is filled. Computing the rows from the model on each request is safe in either order. The cost is a second pass over an offer, and shop offers are probably a handful of pieces, so neither that nor the linear search for an existing row matters.

A row stores the index of the first piece of its consumable instead of a copy of the `WodId`. The id is then read back from `Model.Contents` when the entry is created, so the entry receives the same kind of value as before. Matching uses `Equals` on the ids, which asks nothing special of their type. A dictionary keyed by id would also work, but it would need a separate record of the order, and here the order is part of the result.

For the ordering I collect highlighted and other rows in two lists and append the second to the first. `List.Sort` would be shorter, but it is not stable, and rows that compare equal could swap places. With two lists the offer order inside each group holds by construction. A repeated piece always lands in the same group as its first occurrence, because the highlight flag depends only on the `WodId`; that lets the search look through just one of the two lists.

Amounts need a small decision. The present code casts each piece's `Amount` to `int`, which suggests that the type can carry a fraction. I keep the cast per piece and add the integers. Two pieces of 1.5 therefore total 2, the sum of the 1 and 1 shown today, whereas adding first would give 3. Keeping the per-piece cast means the total always equals what the separate entries used to say. The sum is plain `int` addition, so totals near the `int` limit would overflow, but reward counts of that size are unlikely here.

The edge cases around empty lists should stay predictable. A null `Contents` still falls through to `Size`, because the null test stays in front of the row count and short-circuits it. A null `HighlightItems` still means nothing is highlighted, so every row goes to the second group and offer order is untouched. An offer where no piece resolves lists nothing and now always counts as 0, so with the default threshold it opens small, where five such pieces would have kept the large size. That follows from sizing by what is listed.

One dependency is new: the size decision now asks `ConsumablesSystem` whether pieces resolve, where it used to read only the model. The list already needs that system for the same dialog, so it is probably available whenever a size is requested. It still has to be checked that the base class does not ask for the size before the systems are ready.

As for callers, `GetContentsParameters` keeps its signature and still returns a `List<object>` of the same entry parameters, so anything deriving from this class still compiles. The inventory tests hold a variable of this dialog type and wait until no such dialog is shown; neither depends on how many entries there are. A test that reads entries by position would notice the new order, which is the intended outcome. The comments on the threshold and at the top of the file talk about offer contents, so they have to speak of entries instead.

Tests should pin down the mixed offer above: three entries, C first, A with 150, and the small size. A second case with five distinct plain consumables should keep five entries in offer order and the large size, and one with four should take the small one, which holds the strict comparison in place. Two highlighted consumables given in a known order, with a plain one between them, would prove that the grouping is stable. A last case with fractional amounts would fix the per-piece rounding.

@@ -1,9 +1,10 @@
 /*
  * Shows the full contents of a hard-currency shop offer in a dialog: a header with the amount,
  * extra amount info and an optional vault-upgraded entry, and a list of consumable reward entries.
+ * Each consumable is listed once with its total amount, and highlighted entries come first.
  * InitializeData fills the list and action bar parameters first. It then runs base initialization,
  * spawns the header and spawns the list, in that order, through Promise.Sequence. The dialog
- * switches to a smaller size config when the offer has few contents, and lets the model supply its
+ * switches to a smaller size config when the list has few entries, and lets the model supply its
  * own action bar parameters.
  */
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     public class HCShopDetailsDialog : DialogWidget<HcShopDetailsDialogParameters>
     {
+        /// <summary>
+        /// One entry of the contents list: a consumable and the total amount the offer holds of it.
+        /// </summary>
+        private class RewardRow
+        {
+            // Index in Model.Contents of the first piece with this consumable.
+            public int FirstPiece;
+            public int Amount;
+            public bool Highlighted;
+        }
+
         [SerializeField]
         [SlotConstrain(typeof(HCShopDetailsHeader))]
         protected SlotContent Header = default;
@@ -24,8 +36,9 @@
         protected EntryListSlotContent Contents = default;
 
         /// <summary>
-        /// Contents counts strictly below this value select _lowRewardsSize; with the default 5, an
-        /// offer of 4 pieces uses the small size and one of 5 pieces keeps Size.
+        /// Counts of listed entries strictly below this value select _lowRewardsSize; with the
+        /// default 5, a list of 4 entries uses the small size and one of 5 entries keeps Size.
+        /// Skipped pieces and repeats of a consumable do not add to the count.
         /// </summary>
         [SerializeField] private int _lowRewardsThreshold = 5;
         [SerializeField] private DialogSizeConfig _lowRewardsSize = default;
@@ -65,7 +78,7 @@
         protected override DialogSizeConfig GetDialogSizeConfig()
         {
             // Null Contents falls through to the default Size.
-            if (Model.Contents != null && Model.Contents.Count < _lowRewardsThreshold)
+            if (Model.Contents != null && GetRewardRows().Count < _lowRewardsThreshold)
             {
                 return _lowRewardsSize;
             }
@@ -84,25 +97,71 @@
         }
 
         // CONTENTS -----------------------------------------------------------
+        /// <summary>
+        /// The rows to list for the offer: one per consumable, highlighted ones first. Within the
+        /// highlighted and the other rows, the order of the offer is kept.
+        /// </summary>
+        private List<RewardRow> GetRewardRows()
+        {
+            var highlightedRows = new List<RewardRow>();
+            var otherRows = new List<RewardRow>();
+
+            ConsumablesSystem consumablesSystem = Systems.Get<ConsumablesSystem>();
+            for (int i = 0; i < Model.Contents.Count; i++)
+            {
+                var piece = Model.Contents[i];
+                // Pieces whose WodId has no consumable are skipped.
+                if (consumablesSystem.GetConsumableByWod(piece.WodId) == null)
+                {
+                    continue;
+                }
+
+                // A null HighlightItems list means no row is highlighted.
+                bool highlight = Model.HighlightItems != null && Model.HighlightItems.Contains(piece.WodId);
+                List<RewardRow> rows = highlight ? highlightedRows : otherRows;
+
+                RewardRow row = FindRowForPiece(rows, i);
+                if (row == null)
+                {
+                    row = new RewardRow { FirstPiece = i, Highlighted = highlight };
+                    rows.Add(row);
+                }
+
+                // Each Amount is cast to int before it is added to the total.
+                row.Amount += (int)piece.Amount;
+            }
+
+            highlightedRows.AddRange(otherRows);
+            return highlightedRows;
+        }
+
         protected List<object> GetContentsParameters()
         {
             var rewardParameters = new List<object>();
 
-            ConsumablesSystem consumablesSystem = Systems.Get<ConsumablesSystem>();
-            // Pieces whose WodId has no consumable are skipped, so the list can hold fewer entries
-            // than Contents; each Amount is cast to int.
-            for (int i = 0; i < Model.Contents.Count; i++)
+            // The list can hold fewer entries than Contents has pieces.
+            foreach (RewardRow row in GetRewardRows())
             {
-                var piece = Model.Contents[i];
-                if (consumablesSystem.GetConsumableByWod(piece.WodId) != null)
+                var wodId = Model.Contents[row.FirstPiece].WodId;
+                rewardParameters.Add(new ElroRia.Millenium.Consumables.Widgets.ConsumableRewardEntryParameters(wodId, row.Amount, row.Highlighted));
+            }
+
+            return rewardParameters;
+        }
+
+        // Returns the row that already lists the consumable of the given piece, or null if none does.
+        private RewardRow FindRowForPiece(List<RewardRow> rows, int pieceIndex)
+        {
+            var wodId = Model.Contents[pieceIndex].WodId;
+            foreach (RewardRow row in rows)
+            {
+                if (Model.Contents[row.FirstPiece].WodId.Equals(wodId))
                 {
-                    // A null HighlightItems list means no entry is highlighted.
-                    bool highlight = Model.HighlightItems != null && Model.HighlightItems.Contains(piece.WodId);
-                    rewardParameters.Add(new ElroRia.Millenium.Consumables.Widgets.ConsumableRewardEntryParameters(piece.WodId, (int)piece.Amount, highlight));
+                    return row;
                 }
             }
 
-            return rewardParameters;
+            return null;
         }
 
         public void SetTitle(LocalizationKey newTitle)
